The PvP progress panel loses multiplayer event messages. If a new set of messages arrives while an earlier set is still on screen, it is thrown away, and each message stays up for at least five seconds, so busy matches lose a lot. Sets that arrive during display should be shown afterwards, in order of arrival, each with its own sound. Keep the backlog to three sets, giving up the oldest waiting one when a fourth arrives. Sets whose turn comes during a bet should be discarded, and nothing waiting may start once the view model is disposed.

The handler for MULTI_EVENT_MESSAGE does all its work inside a single check that shouldShow is false. When the panel is idle it raises the flag, resets m_index, takes the message array and the sound name out of the param, marks itself dirty and plays the sound. When the panel is already up there is no other branch, so the event leaves no trace: the messages are not kept and the sound is never heard.

That matters because the panel is slow by design. OnMessageEnd waits five seconds before it raises m_index, and it does so for every message in the batch. A batch of three therefore holds the panel for at least fifteen seconds, plus whatever time passes before each OnMessageEnd call. Two players triggering events close together is the normal situation in a multiplayer mode, so losing the second batch is probably common rather than rare.

Take a batch A with messages a1, a2 and a3, and a batch B with b1 and b2 and a null sound name, arriving while a2 is showing. At present m_index is 1 and shouldShow is true when B arrives, so B is skipped. Two more delays take m_index to 2 and then 3, three is not less than the length, and the panel hides. The player never learns that B happened.

With the new lines B is stored while a2 stays where it is, since storing it touches neither m_index nor m_messages. The third delay raises m_index to 3, which ends A, and the next step puts B's array into m_messages, sets m_index back to 0 and calls PlaySE with B's null name, which goes into the null branch PlaySE already has. The panel stays up, shows b1 and then b2, and hides when m_index reaches 2.

The obvious cheap alternative is to append the new strings to m_messages while it is showing. That keeps the text but loses the pairing between a batch and its sound: B's sound would either play over A's messages or not at all. The sound announces its own messages, so it has to wait along with them. That is why I keep a small MessageBatch holding both values and a queue of those, instead of one longer array.

Another option is to let a new batch replace the one on screen. That only moves the loss to the other batch, and it also interferes with the delay already running: its callback would raise m_index on the new batch and cut its first message short. Waiting until the current batch has ended avoids this, because the change of batch takes place inside the callback that finishes the old one.

An unlimited queue would bring its own trouble. Every waiting message costs five seconds or more, so a burst of events would leave the panel announcing things that are long over. I cap the wait at three batches. When a fourth comes in, the oldest waiting one goes, because on a progress display the recent news is worth more. With A on screen and B, C and D waiting, the arrival of E removes B, and the panel goes on to C, D and E. The batch on screen is never affected by the cap.

Bets need a decision. The panel accepts nothing while the session is in a bet, and I state that in the header comment. A batch can now arrive before a bet and reach its turn during one, and starting it then would bring up text and play a sound at just the moment the panel is supposed to keep quiet. So when a batch ends and Session.current.isBet is true, everything waiting is cleared and the panel hides. I clear the queue instead of holding it, because nothing in this class would start it again when the bet is over, and by then the messages would be stale. A batch already on screen when the bet begins still runs to its end, as the delay callback looks at isBet only once the messages are used up.

Disposal needs care for the same reason. Dispose detaches the handler from the user model, but a delay that has been started still fires later. Today the worst it can do is move the index or hide the panel. With a queue it could start a fresh batch and play a sound for a screen that is gone, so Dispose also empties the queue. The check for waiting batches comes before the look at Session.current, so a callback that fires after disposal never touches the session, which may well have ended by then.

Putting the start of a batch into one method, ShowBatch, keeps both routes identical. A batch that arrives on an idle panel and one that comes out of the queue both set the messages, the index and the flag, mark the view model dirty and only then play the sound. For an idle panel that is the same outcome as now: the flag raised, the index at zero, the dirty mark before the sound.

In the delay callback the comparison of the length with the raised index stays as it is, and only its outcome differs. Ending a batch now goes through ShowNextBatchOrHide, which marks the view model dirty itself on both of its paths, so the callback returns straight afterwards instead of marking it a second time. The comment beside the comparison says that the length hides the panel, which is no longer always so, and the header says that a batch is accepted only while nothing is showing. Both have to be put right.

One side effect is that the param is now read for every message event outside a bet, not only when the panel is idle. A param of the wrong shape would now fail during display as well, where it is silently skipped today. I accept that, since it already fails on an idle panel. An empty message array is also no better or worse off: message indexes position 0 of it and throws, whether the batch was waiting or not. I leave that alone, as it is a question of what the sender may send.

For the view, moving to the next batch looks like moving to the next message: shouldShow stays true, message changes and the view model is dirty. The view probably reacts to that by calling OnMessageEnd once more when the text has been presented, as it must already do within a batch. It is worth checking that it also does so when the last text of one batch equals the first text of the next, because a view that compares strings could stall there.

A test should pin down the A and B sequence first: a1, a2, a3, b1, b2, then hidden, with the second sound requested only when b1 appears. Next comes the cap, where B is missing and C, D and E follow in order. Two further cases cover a bet in progress when A ends and disposal while B waits; both must end with the panel hidden and no further sound. A single batch on an idle panel should show and hide as it does now.

@@ -1,10 +1,12 @@
 /*
  * Drives the PvP event overlay: PvPEventInfoViewModel owns the supply, event panel and progress
  * child view models, and PvPProgressInfoViewModel listens to the user model for multiplayer event
- * messages and shows them one after another. A batch is accepted only while nothing is showing,
- * and each OnMessageEnd call advances one message after a five-second delay, hiding the panel once
- * the batch is used up.
+ * messages and shows them one after another. A batch that arrives while another is showing waits
+ * for its turn, and each OnMessageEnd call advances one message after a five-second delay, going
+ * on to the next waiting batch or hiding the panel once the batch is used up. Nothing is accepted
+ * while the session is in a bet, and batches whose turn comes during one are discarded.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using President.Models;
 
@@ -57,6 +59,11 @@
 		private int m_index;
 		private string[] m_messages = new string[0];
 
+		// Every message takes at least five seconds, so a longer backlog would announce events
+		// that are long over.
+		private const int MAX_WAITING_BATCHES = 3;
+		private readonly Queue<MessageBatch> m_waitingBatches = new Queue<MessageBatch>();
+
         public PvPProgressInfoViewModel(UserModel user)
         {
             m_user = user;
@@ -68,6 +75,8 @@
         public override void Dispose()
         {
             m_user.OnEvent -= OnUserModelEvent;
+            // A delay may still be running; it must not find another batch to start.
+            m_waitingBatches.Clear();
         }
 
         private void OnUserModelEvent(UserModel.Event e)
@@ -79,19 +88,22 @@
 
             if(e.type == UserModel.EventType.MULTI_EVENT_MESSAGE)
             {
-                // A new batch is ignored while one is on screen; the param is read as an object
-                // array holding the message array first and the sound name second.
-                if(!shouldShow)
+                // The param is read as an object array holding the message array first and the
+                // sound name second.
+                var objList = e.param as object[];
+                var batch = new MessageBatch
                 {
-                    shouldShow = true;
-                    m_index = 0;
+                    messages = objList[0] as string[],
+                    soundName = objList[1] as string
+                };
 
-					var objList = e.param as object[];
-					m_messages = objList[0] as string[];
-					var soundName = objList[1] as string;
-					SetDirty();
-
-					PlaySE(soundName);
+                if(shouldShow)
+                {
+                    EnqueueBatch(batch);
+                }
+                else
+                {
+                    ShowBatch(batch);
                 }
             }
         }
@@ -101,16 +113,53 @@
             UnityUtils.InvokeAfterSeconds(GameUI.Instance, 5f, () =>
             {
                 // With three messages the index goes 0, 1, 2; the third delay raises it to 3,
-                // which equals the length and hides the panel, so message never indexes past the
+                // which equals the length and ends the batch, so message never indexes past the
                 // end.
                 if(m_messages.Length <= ++m_index)
                 {
-                    shouldShow = false;
+                    ShowNextBatchOrHide();
+                    return;
                 }
 
                 SetDirty();
             });
         }
+
+		private void EnqueueBatch(MessageBatch batch)
+		{
+			// Recent events matter more, so the oldest waiting batch makes room.
+			if(MAX_WAITING_BATCHES <= m_waitingBatches.Count)
+			{
+				m_waitingBatches.Dequeue();
+			}
+
+			m_waitingBatches.Enqueue(batch);
+		}
+
+		private void ShowBatch(MessageBatch batch)
+		{
+			shouldShow = true;
+			m_index = 0;
+			m_messages = batch.messages;
+			SetDirty();
+
+			PlaySE(batch.soundName);
+		}
+
+		private void ShowNextBatchOrHide()
+		{
+			// The count is checked first so that a delay ending after Dispose leaves the session
+			// alone.
+			if(0 < m_waitingBatches.Count && !Session.current.isBet)
+			{
+				ShowBatch(m_waitingBatches.Dequeue());
+				return;
+			}
+
+			m_waitingBatches.Clear();
+			shouldShow = false;
+			SetDirty();
+		}
 
 		private void PlaySE(string fileName)
 		{
@@ -129,5 +178,12 @@
         {
             get { return shouldShow ? m_messages[m_index] : string.Empty; }
         }
+
+        // The messages of one event and the sound that announces them, kept together while waiting.
+        private class MessageBatch
+        {
+            public string[] messages;
+            public string soundName;
+        }
     }
 }
